The settings tests check the changed-keys report only when all eight values are saved together. Nothing shows that saving a single staged value names that key alone, so a report that always lists every key would still pass. One-value saves need their own coverage.

Today the only check on SettingsChangedMessage.ChangedSettings is in SaveChanges_StoresTheValuesAndPublishesTheirKeys. That test stages ShopId, TSPIoTPort, ValidateInGIS and all five ComValues, then expects all eight names. Because every key is staged, the assertion cannot tell a correct report apart from one that names every known setting, or every key ever touched. The header comment promises a message "naming the changed keys", and that promise only means something when a subset changes.

I want a theory that stages exactly one serial value through the existing ComValues setter for a given key, calls SaveChanges and awaits the message. It should then expect ChangedSettings to equal just that key. The same message should also report IsConfigured as false, because the constructor resets stored settings and leaves the other four serial values unsaved. I am reusing ComValues instead of writing new setters. It already pairs each key with a value, and its doc comment already describes the keys as the names SaveChanges reports, so the comment needs a short extension for the single-key case. The existing IsConfigured theory covers leaving one value out. This new test covers the opposite case: saving one value in, and what the message says about it.

I take the cases from ComDevicePort ("COM3") and ComDeviceStopBit (StopBits.None). The existing IsConfigured theory already treats both as values that reset storage does not hold. Baud rate or parity might equal a stored default, and then whether they count as changed would depend on defaults I have not checked. The Expect call comes before staging, as in the other test, so the message the constructor publishes cannot be the one that is caught.

For the "ComDevicePort" case, the new test expects the message to hold { "ComDevicePort" } with IsConfigured false. A report that listed all five serial keys fails the Equal, and so would one that also named ShopId from the constructor's save. The existing eight-key test is unchanged, so nothing is loosened.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Maps each serial-port setting key to a setter with a test value. The keys are also the
         /// names SaveChanges is expected to report, compared in this order after the three shop
-        /// values.
+        /// values, or alone when only that one value is staged.
         /// </summary>
         private static readonly Dictionary<string, Action<AppSettings>> ComValues = new Dictionary<string, Action<AppSettings>>
         {
@@ -72,6 +72,25 @@
             // of ComValues.
             Assert.Equal(new[] { "ShopId", "TSPIoTPort", "ValidateInGIS" }.Concat(ComValues.Keys), message.ChangedSettings);
             Assert.True(message.IsConfigured);
+        }
+
+        /// <summary>
+        /// Staging a single serial value and saving must report that key alone. The other four
+        /// stay unsaved after the constructor's reset, so the message still says not configured.
+        /// </summary>
+        [Theory]
+        [InlineData("ComDevicePort")]
+        [InlineData("ComDeviceStopBit")]
+        public async Task SaveChanges_PublishesOnlyTheKeyThatChanged(string key)
+        {
+            var published = Expect<SettingsChangedMessage>();
+            ComValues[key](App.Settings);
+
+            App.Settings.SaveChanges();
+
+            var message = await published;
+            Assert.Equal(new[] { key }, message.ChangedSettings);
+            Assert.False(message.IsConfigured);
         }
 
         /// <summary>
